DelegateFact is documented as retrieving the methods that a class delegates to through one of its fields, but it binds every member reached through the field to the role. A method that calls inner.Run() and also sets inner.count gets both members bound, although a pattern role for delegated operations has no use for a data member. Let whoever creates the fact choose which kinds of member, by model metaclass, may be bound to the role. Facts created with only a role name must keep binding every kind. The documentation should describe what is really collected.

The documentation of DelegateFact and its behaviour disagree. The class summary speaks of methods that are delegated by an attribute, while the header comment speaks of members. The header is the accurate one: Visit in FieldAccessCollector takes the element that a member expression refers to, looks up its model node, and adds the node when it is an Entity that the list does not yet hold. Nothing in that condition asks what sort of entity it is.

The consequence shows in a small example. Suppose a class has a field inner, and one of its methods contains inner.Run() and inner.count = 1, where count is a public field. Both accesses go through inner, so both reach the condition in Visit. If both members have entities in the model, the list ends up with Run and count, and the loop in recognize hands each one to addEntity. A role meant for delegated operations then contains a data member.

I don't want to correct this by silently narrowing the result to operations. Some existing fact may well rely on getting attributes too, and the one-argument constructor gives its author no hint that the result would shrink. So the restriction has to be requested. The one-argument constructor keeps its signature and its result, and only its summary changes, to say that members of any kind are bound.

For the shape of the request, a boolean meaning "operations only" would be the smallest choice. It would need a second flag as soon as someone wants attributes only, or operations together with some other kind. The model already has a vocabulary for kinds, namely the metaclass in an entity's unique name, so I let the caller pass metaclass names. A params array keeps the common case short: a role followed by "Operation". It also accepts several names without inventing an enum that would have to mirror the model.

Overload resolution needs a moment's thought, because a params constructor can also be called with no extra arguments. For a call with just a role name, C# prefers the constructor that applies without expanding a params array, so existing source still binds to the one-argument constructor. Even if somebody passes null or an empty array explicitly, the sensible reading is "no restriction". I therefore leave the memberMetaclasses field null in both cases, so that null is the only representation of "every kind" and the check that uses it has a single special case.

The array is cloned when it is stored. A fact is probably built once and then applied to many entities, so a caller that reuses and modifies its array afterwards would otherwise change the outcome halfway through. Cloning a few strings costs nothing noticeable, and it happens only in the constructor.

The check itself could sit in the loop in recognize that calls addEntity, or in the collector. I prefer the collector, because Visit is already the place that decides what counts as a match: it rejects members without a model entity and it rejects repeats. With the kind test beside those two, the shared list contains exactly what will be bound, and the loop stays a plain hand-over. The cost is one more constructor argument for the collector. Its two-argument constructor stays and passes null, since the class is internal and other code in the assembly could construct it the same way.

In Visit I convert the model node to Entity once with as, instead of testing it with is and keeping it as an Element. The kind test needs getUniqueName, which recognize already calls on an Entity. A null result covers the same cases that the is test rejects, so the set of accepted nodes is unchanged when there is no restriction. The new IsWanted method then returns true for a null list, and otherwise looks the member's metaclass up with Array.IndexOf, which compares strings exactly and with regard to case.

Run through the example again with the new constructor and "Operation". Run has the metaclass "Operation", so IndexOf gives 0 and Run is added. For count the metaclass is "Attribute", IndexOf gives -1, and count is skipped. The role receives Run alone. With the role name only, the list of metaclasses is null, IsWanted answers true for both, and the role receives Run and count as it does now.

A restriction can leave nothing, for instance when a class only reads data through the field and the fact asks for operations. Today recognize returns true even if no member is accessed through the field, and its comment says that an empty result still counts as recognized. I keep that rule for the restricted case. Returning false would give the option a second effect that its name does not suggest, and rules that combine facts might then reject a candidate for a surprising reason. The comment has to mention the new way of ending up empty.

One weakness remains: a misspelled metaclass such as "operation" matches nothing, and the fact quietly binds no members. I don't validate the names, because the set of valid metaclasses belongs to the model and a copy of it here could go stale. The parameter documentation therefore says where the names come from and gives "Operation" as an example. Which metaclass the model gives to properties still has to be checked by anyone who wants to ask for them.

Tests should pin down the default first: a class using both inner.Run() and inner.count yields both entities when only a role is given, and also when null or an empty array follows it. With "Operation" only Run is bound, and with "Operation" and "Attribute" both are bound again. A member used in two methods must still appear once under a restriction. Finally, a class that touches only inner.count should give an empty result and a return value of true when operations are requested.

@@ -2,7 +2,9 @@
  * Finds the members a class reaches through one of its fields. For a field inner, a call
  * inner.Run() in any method of the class yields the entity for Run. recognize walks every
  * operation of the field's owning class, and FieldAccessCollector gathers the accessed members
- * into one shared list, which is then passed to addEntity.
+ * into one shared list, which is then passed to addEntity. A fact can be restricted to members
+ * of certain metaclasses: with "Operation", inner.Run() still yields Run, while an access to a
+ * data member such as inner.count yields nothing.
  */
 using System;
 using System.Collections;
@@ -15,16 +17,38 @@
 namespace Elrevia.Together.DesignPatterns.Core.Harvesting
 {
 	/// <summary>
-	/// A DelegateFact retrives methods of a class that are delegated by an attribute.
+	/// A DelegateFact retrieves the members that a class accesses through an attribute.
+	/// By default these are members of every kind; they can be restricted to the members
+	/// whose metaclass is one of those given to the constructor.
 	/// </summary>
 	public class DelegateFact : Fact
 	{
+		// The metaclasses a member may have to be bound; null means every kind.
+		private readonly string[] memberMetaclasses;
+
 		/// <summary>
-		/// Bind the current results(methods of the class) to the given role.
+		/// Bind the current results(accessed members of any kind) to the given role.
 		/// </summary>
 		/// <param name="role">the name of the role to which current results will be bound</param>
 		public DelegateFact( string role ):base( role )
 		{
+		}
+
+		/// <summary>
+		/// Bind only the accessed members of certain kinds to the given role, for example
+		/// the operations but not the attributes.
+		/// </summary>
+		/// <param name="role">the name of the role to which current results will be bound</param>
+		/// <param name="memberMetaclasses">the metaclasses of the members to bind, as found in
+		/// the unique name of an entity, for example "Operation"; null or an empty array
+		/// means members of every kind</param>
+		public DelegateFact( string role, params string[] memberMetaclasses ):base( role )
+		{
+			if( memberMetaclasses != null && memberMetaclasses.Length > 0 )
+			{
+				// Copied, so that the caller can reuse its array.
+				this.memberMetaclasses = (string[])memberMetaclasses.Clone();
+			}
 		}
 
 		override public bool recognize( Entity entity, Participants participants )
@@ -55,7 +79,8 @@
 
 							if( method != null )
 							{
-								FieldAccessCollector checker = new FieldAccessCollector( delegates, field );
+								FieldAccessCollector checker = 
+									new FieldAccessCollector( delegates, field, memberMetaclasses );
 								// Each visited expression goes to the collector, which appends
 								// matches to delegates.
 								method.Body.VisitExpressions( new SciExpressionVisitor( checker.Visit ), 
@@ -69,8 +94,8 @@
 					{
 						addEntity( delegates[i] as Entity );
 					}
-					// Returns true even when nothing is accessed through the field, so an empty
-					// result still counts as recognized.
+					// Returns true even when nothing is accessed through the field, or nothing of
+					// the wanted kinds, so an empty result still counts as recognized.
 					return true;
 				}
 			}
@@ -83,11 +108,28 @@
 {
 	private ArrayList operations;
 	private SciField delegateAttr;
+	// The metaclasses of the members to collect; null means every kind.
+	private string[] metaclasses;
 
-	public FieldAccessCollector( ArrayList list, SciField attr )
+	public FieldAccessCollector( ArrayList list, SciField attr ):this( list, attr, null )
+	{
+	}
+
+	public FieldAccessCollector( ArrayList list, SciField attr, string[] memberMetaclasses )
 	{
 		operations = list;
 		delegateAttr = attr;
+		metaclasses = memberMetaclasses;
+	}
+
+	// Tells whether the member is of a kind that should be collected.
+	private bool IsWanted( Entity member )
+	{
+		if( metaclasses == null )
+			return true;
+
+		string meta = member.getUniqueName().getMetaclass();
+		return Array.IndexOf( metaclasses, meta ) >= 0;
 	}
 
 	public void Visit( SciExpression e )
@@ -109,9 +151,11 @@
 				SciElement refElement = memberRef.ReferencedElement;
 				if( refElement != null )
 				{
-					Element modelNode = SciHelper.FindModelNode( refElement );
-					// Skips members that have no model entity, and repeats.
-					if( modelNode is Entity && operations.Contains( modelNode ) == false )
+					Entity modelNode = SciHelper.FindModelNode( refElement ) as Entity;
+					// Skips members that have no model entity, members of unwanted kinds, and
+					// repeats.
+					if( modelNode != null && IsWanted( modelNode ) 
+						&& operations.Contains( modelNode ) == false )
 					{
 						operations.Add( modelNode );
 					}
